Looking up a segment kind or a state category by name only works when the case matches exactly: "READ" finds the read state, but "read" gives null, as if the name did not exist. Callers that take these names from hand-written definitions need a way to ask for a lookup that ignores case, for both kinds and states. Existing lookups must stay strict, and unknown names must still give null.

Both lookups are a single HashMap read: getKind returns whatever mapkind holds under aName, and getState does the same with mapState. A HashMap compares string keys exactly, so a name that differs only in case is indistinguishable from one that was never registered. The comment in getState says so outright: "READ" gives readState and "read" gives null. The state list passes a value of its own to each of these lookups, and that text probably comes from a definition somebody typed, so a stray lower-case letter quietly becomes a null state or kind.

I don't want to loosen the one-argument methods. A caller may rely on null to reject a spelling, and the strict rule is documented next to the code. A second form of each method with an ignoreCase argument leaves every present call compiling and answering as it does today, and makes the relaxed rule something a caller asks for. With false it is just the strict lookup.

The shortest route would be to upper-case the argument and reuse the map, but that only works while every registered name is upper case, and it would throw on a null argument unless guarded. Comparing against the registered keys makes no assumption about how they are spelled. I take the keys from the same map the strict lookup reads, so both forms agree on which names exist. The comparison is ordinal rather than culture-based, because these are protocol words and a machine's language setting must not decide whether an "i" matches an "I".

The exact lookup runs first, so a correctly spelled name costs what it costs now and always wins over a looser match. Only a miss with ignoreCase set walks the keys, and these tables are probably small enough for that not to matter. If two registered names ever differed only by case, an inexact spelling could land on either, since HashMap gives no order; that would be a poor choice of names anyway. A null name finds no entry in the map and equals no registered key, so it gives null in both modes. Surrounding spaces are not trimmed, so " read" still finds nothing.

For tests, getState("read") must stay null, getState("read", false) must also be null, and getState("read", true) must return the same instance as getState("READ"). An unknown word such as "reed" must give null even with true, and so must a null name. The same set belongs on getKind, with a mixed-case spelling of each registered kind compared by reference to the strict result. Moving the state list over to the relaxed form is a separate decision, because it would change which definitions are accepted.

@@ -129,6 +129,25 @@
 				// Exact, case-sensitive HashMap lookup: an unknown name gives null, whereas
 				// valueOf throws for an unknown name.
 				return (SEGMENTKIND)mapkind.get(aName);
+			}
+			
+			/// <summary>
+			/// Same lookup as getKind(aName), but with ignoreCase true a name without an exact
+			/// match is also compared regardless of case. An unknown name still gives null.
+			/// </summary>
+			public static SEGMENTKIND getKind(string aName, bool ignoreCase){
+				SEGMENTKIND kind = getKind(aName);
+				if (kind != null || !ignoreCase){
+					return kind;
+				}
+				Iterator names = mapkind.keySet().iterator();
+				while (names.hasNext()){
+					string name = (string)names.next();
+					if (string.Equals(name, aName, StringComparison.OrdinalIgnoreCase)){
+						return (SEGMENTKIND)mapkind.get(name);
+					}
+				}
+				return null;
 			}
 			
 			[LineNumberTable(63)]
@@ -355,6 +374,26 @@
 				return (ESTATE)mapState.get(aName);
 			}
 			
+			/// <summary>
+			/// Same lookup as getState(aName), but with ignoreCase true "read" also gives
+			/// readState. An unknown name still gives null.
+			/// </summary>
+			public static ESTATE getState(string aName, bool ignoreCase)
+			{
+				ESTATE state = getState(aName);
+				if (state != null || !ignoreCase){
+					return state;
+				}
+				Iterator names = mapState.keySet().iterator();
+				while (names.hasNext()){
+					string name = (string)names.next();
+					if (string.Equals(name, aName, StringComparison.OrdinalIgnoreCase)){
+						return (ESTATE)mapState.get(name);
+					}
+				}
+				return null;
+			}
+			
 			[LineNumberTable(10)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static ESTATE[] values()
